Boxes fail silently when GameManager.EnemySpeed is zero, negative or NaN. A zero speed turns the speed factor into Infinity and every box's position into NaN. A negative speed pins the boxes at their start and makes hits pull them closer. I want a clear error naming the bad value, and the boxes should keep their last usable speed instead of producing broken positions.

Today the factor that turns active time into progress is computed as 1f / GameManager.EnemySpeed, divided further by the snail term. The same line appears twice: once in Start and once in Update, whenever the cached speed or snail level changes. The snail term is already clamped with Mathf.Max(..., 1.0f). The enemy speed has no check at all. Since the factor is static and shared, one bad speed value breaks every box at once, and nothing in the log explains why.

Take an EnemySpeed of 0. The factor becomes Infinity. On the first frame timer is 0, so k = 0 * Infinity is NaN. Vector3.Lerp clamps t with a pair of comparisons that NaN passes straight through, so startPosition, target and NaN give a NaN position. That NaN is assigned to the box and to its shadow. With a negative speed such as -20, the factor is -0.05. k goes negative, the clamped Lerp keeps the box at startPosition, and the knockback line divides by a negative factor, so the timer grows on a hit instead of shrinking. Neither case produces any error of our own. With the expected value of 20 and a low snail level, the factor is 0.05 both before and after the change.

I move the computation into one static helper that both places call, so the check cannot drift between Start and Update. The helper rejects a speed that is NaN or not greater than 0. When it does, it logs an error through Debug.LogError that names the member, shows the bad value, and states which factor is kept. It then returns the current oneOverEnemySpeed unchanged. I considered a hard-coded fallback speed, but that would invent a tuning value the game never chose. Throwing from Update would only repeat the exception every frame. Keeping the last good factor means a bad value arriving mid-game leaves the boxes moving at their previous pace.

There is one edge case: a bad value at the very first Start, when no good factor exists yet. The kept factor is then 0, so k stays 0 and the boxes sit at their start. The knockback division becomes timer minus Infinity, or NaN when HitPower is 0, and Mathf.Max with 0 returns 0 in both cases. So the timer stays finite, and the error message is the visible signal. In Update the recompute still runs only when lastEnemySpeed or the snail level differs, so a persistent zero or negative value logs once per change rather than every frame. Start may log once per box, which is acceptable for a configuration error. I read the speed into a float local; this works whether EnemySpeed is an int or a float, which the existing assignment to lastEnemySpeed implies.

A test should pin down four things. EnemySpeed 20 still yields 0.05. EnemySpeed 0 and -20 each log the error and leave the previous factor in place. After a bad value, box positions never become NaN.

@@ -59,7 +59,7 @@
 		lastSnailLevel = LevelManager.GetLevel(BonusType.Snail);
 		// Example: with EnemySpeed 20 and a snail factor below 1, this gives 0.05, so k reaches 1
 		// after 20 seconds of active time. A snail factor of 1.35 lowers it to about 0.037.
-		oneOverEnemySpeed = 1f / GameManager.EnemySpeed * 1f / Mathf.Max(LevelManager.GetSnailLevel() * 0.45f, 1.0f);
+		oneOverEnemySpeed = ComputeOneOverEnemySpeed();
 		normalColor = renderer.material.color;
 	    startPosition = transform.position;
 	    
@@ -141,11 +141,26 @@
 	    
 	    if(lastEnemySpeed != GameManager.EnemySpeed || lastSnailLevel != LevelManager.GetLevel(BonusType.Snail))
 	    {
-		    oneOverEnemySpeed = 1f / GameManager.EnemySpeed * 1f / Mathf.Max(LevelManager.GetSnailLevel() * 0.45f, 1.0f);
+		    oneOverEnemySpeed = ComputeOneOverEnemySpeed();
 	    }
 	    
 	    lastEnemySpeed = GameManager.EnemySpeed;
 	    lastSnailLevel = LevelManager.GetLevel(BonusType.Snail);
+	}
+	
+	private static float ComputeOneOverEnemySpeed()
+	{
+	    float enemySpeed = GameManager.EnemySpeed;
+	    // A speed of 0 would make the factor Infinity and k = 0 * Infinity NaN, moving every box to
+	    // a NaN position; a negative speed would pin the boxes at their start and reverse the
+	    // knockback. Report it and keep the last usable factor instead.
+	    if(float.IsNaN(enemySpeed) || enemySpeed <= 0)
+	    {
+	        Debug.LogError("BoxEnemy: GameManager.EnemySpeed must be greater than 0 but is " + enemySpeed + "; keeping the previous speed factor " + oneOverEnemySpeed + ".");
+	        return oneOverEnemySpeed;
+	    }
+	    
+	    return 1f / enemySpeed * 1f / Mathf.Max(LevelManager.GetSnailLevel() * 0.45f, 1.0f);
 	}
 	
 	private Vector3 JumpVector(float x)
